An ICC container with colour management switched on can lack a profile it depends on, or name a profile file that is not there, and nothing in it says so. The mistake only shows up later, as an engine call with an empty or dead file name, and nobody can tell which setting was wrong. Callers should be able to ask the container which of its profile settings cannot be used, or have it fail with one exception naming each setting and file. The check runs only on request; creating, filling and serializing containers stays as it is.

The container is a plain data contract: every setting is an automatic property, and any combination of values is accepted. That is fine for carrying data, but some of these settings depend on each other. UseX3Profile says the output profile is applied after rendering, so it makes no sense without OutputProfile. UseIcc turns colour management on, which makes the input profile files matter. Nothing in the class expresses either relation in a form a caller can check.

The consequence shows up on the engine side. As I know the program, the parameter converter builds the X-3 argument by putting OutputProfile straight behind "-sPostRenderProfile=". It writes the RGB and CMYK file names into icc_rgb and icc_cmyk in a similar way. Whatever is wrong with a name therefore travels into the engine's parameters, and whatever the engine then reports probably does not mention the property that was left empty or mistyped.

Take a container with UseIcc and UseX3Profile true, both input profile files present, and OutputProfile null. Today it is accepted silently, and the converter's concatenation gives an argument that ends right after the equals sign. With the new check the same container yields exactly one problem: "No ICC profile file is set for the output device (OutputProfile)." That sentence names the role and the property, which is what somebody fixing the settings needs.

The second example is a stale path. Suppose RgbInputIccProfileFileName is C:\profiles\rgb.icc and that file has been moved, while everything else is in order. At present the property just holds the string. The new check answers "The ICC profile file for RGB input (RgbInputIccProfileFileName) was not found: 'C:\profiles\rgb.icc'." I put the path in quotes at the end so that a stray blank or a truncated name is easy to spot.

The obvious alternative is to reject bad values in the property setters. I decide against it, because the rules span several properties: UseX3Profile may well be assigned before OutputProfile, and a setter would then complain about a container that is merely half filled. The members also carry DataMember, so deserialization goes through the same setters, and an exception there would surface as a failed transfer instead of a bad setting. A check on the finished object has neither problem.

I also do not want the check to run on its own, for instance while the object is being serialized. Callers elsewhere in the program pass a freshly constructed container with nothing set, and other callers may get by today with an incomplete one. So the check is something a caller asks for. Nothing that works now starts to throw, and since the additions are methods without DataMember, the serialized form does not change.

There are two ways to ask. GetProfileProblems returns the list of sentences, which suits a caller that wants to show or trace them and carry on. EnsureProfilesUsable throws an InvalidOperationException when the list is not empty, which suits a caller about to start the engine. The exception carries all problems in one message rather than only the first, so someone with two wrong paths does not have to correct them in two rounds.

Deciding what counts as required needs some care. With UseIcc off I report nothing at all, so a default container, where that flag is false, comes back clean. With it on, the RGB profile file is always needed, even when an embedded profile would win, because input without an embedded profile still has to fall back on the file. The same holds for CMYK, with one exception: when DisableColorManagementForDeviceCmyk is set, device CMYK bypasses colour management, and an empty name is acceptable.

For the output device I stay cautious and require a profile only when UseX3Profile is set. Whether other output paths always need one depends on how the converter treats the colour space, and I do not want to raise a complaint about a setup that is probably legitimate. The extracted and scanner profiles are never required, since an empty name there stands for no profile. If either is filled in, however, the file has to exist like any other.

A name that is set but not needed is still looked up. With device CMYK bypassed and a dead CMYK path, the check reports the path, because the converter may still write the name into the parameters; that remains to be checked on that side. Telling the user about a dead path is the more helpful error, and clearing the property settles it. Names made only of blanks count as unset, in line with how the converter already tests the scanner profile.

The lookup uses File.Exists, which answers false for malformed or inaccessible paths instead of throwing. The check therefore does not itself fail on the kind of input it is meant to describe. The price is that "was not found" also covers a file the account may not reach. Relative names are resolved against the current directory of the asking process, so the check belongs in the process that starts the engine, and the documentation of the method says so.

The property comments should carry the rules too, because somebody filling the container reads those first. UseIcc, the two input profiles, OutputProfile, the device CMYK switch and UseX3Profile each get a sentence on when a file is needed. The messages are built with the invariant culture and contain the property names as plain strings, so any later rename of a property has to take its string along.

Tests should pin down that a new container gives an empty list and that EnsureProfilesUsable returns quietly for it. With UseIcc alone set, both input profiles should be reported, RGB first, and with the device CMYK switch added only RGB should remain. The X-3 case should name OutputProfile, and a temporary file should satisfy the check until it is deleted. One more test should confirm that two problems both appear in the exception message. Having the engine side call the check before it builds its parameters is a separate step, since that decides which existing setups get refused.

@@ -1,5 +1,9 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// Whether colour management is on.
+        /// While it is off, no profile file is needed and <see cref="GetProfileProblems"/> reports nothing.
         /// </summary>
         [DataMember]
         public bool UseIcc { get; set; }
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// The profile file for RGB input.
+        /// Needed while colour management is on, even if embedded profiles win: not all input has one.
         /// </summary>
         [DataMember]
         public string RgbInputIccProfileFileName { get; set; }
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// The profile file for CMYK input.
+        /// Needed while colour management is on, unless device CMYK input bypasses it.
         /// </summary>
         [DataMember]
         public string CmykInputIccProfileFileName { get; set; }
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// The profile file of the output device.
+        /// Needed while colour management is on and the profile is applied after rendering.
         /// </summary>
         [DataMember]
         public string OutputProfile { get; set; }
@@ -101,6 +109,7 @@
 
         /// <summary>
         /// Whether device CMYK input bypasses colour management.
+        /// The profile file for CMYK input may then be empty.
         /// </summary>
         [DataMember]
         public bool DisableColorManagementForDeviceCmyk { get; set; }
@@ -119,8 +128,64 @@
 
         /// <summary>
         /// Whether the output profile is applied after rendering (as for PDF/X-3).
+        /// This needs <see cref="OutputProfile"/> to be set.
         /// </summary>
         [DataMember]
         public bool UseX3Profile { get; set; }
+
+        /// <summary>
+        /// Finds the profile settings an engine call could not use: needed files that are not set and set files that do not exist.
+        /// Relative names are looked up from the current directory, so ask in the process that starts the engine.
+        /// </summary>
+        /// <returns>One sentence for each problem; empty if there is none or colour management is off.</returns>
+        public IList<string> GetProfileProblems()
+        {
+            var problems = new List<string>();
+            if (!this.UseIcc)
+            {
+                return problems;
+            }
+
+            AddProfileProblem(problems, "RGB input", "RgbInputIccProfileFileName", this.RgbInputIccProfileFileName, true);
+            AddProfileProblem(problems, "CMYK input", "CmykInputIccProfileFileName", this.CmykInputIccProfileFileName, !this.DisableColorManagementForDeviceCmyk);
+
+            // Empty means none for these two.
+            AddProfileProblem(problems, "the input file", "ExtractedIccProfileFileName", this.ExtractedIccProfileFileName, false);
+            AddProfileProblem(problems, "the scanner", "ScannerIcc", this.ScannerIcc, false);
+
+            AddProfileProblem(problems, "the output device", "OutputProfile", this.OutputProfile, this.UseX3Profile);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if <see cref="GetProfileProblems"/> finds anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A profile setting cannot be used; the message names all of them.</exception>
+        public void EnsureProfilesUsable()
+        {
+            var problems = this.GetProfileProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The ICC settings cannot be used. " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds the problem of one profile file, if it has one.
+        /// </summary>
+        private static void AddProfileProblem(List<string> problems, string usage, string propertyName, string fileName, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                if (required)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "No ICC profile file is set for {0} ({1}).", usage, propertyName));
+                }
+            }
+            else if (!File.Exists(fileName))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The ICC profile file for {0} ({1}) was not found: '{2}'.", usage, propertyName, fileName));
+            }
+        }
     }
 }
